The logic that picks the next stroke-and-feed hint is harder to follow than the rule it implements. Whether the player holds food is stored between frames, although it only matters at the moment the next step is picked. That check sits inside the code that records feeding progress, behind several nested conditions. The stroking check is nested in the same way, and the landing listener is detached separately in both branches when the pet changes target. Please simplify this so each rule reads in one place. The player must see exactly the same hints at the same moments.

The per-frame check calls UpdateHasBeens and then works out nextState from three booleans: _hasBeenFed, _hasBeenStroked and _hasFood. The first two are real progress, since they go from false to true and stay there. The third is a snapshot of what the right hand holds at this instant, yet it lives beside them as a field and is filled in by a method whose name promises only the lasting facts. To understand the FEED step I have to read two methods and convince myself that the field is fresh.

It is fresh only under a condition. _hasFood is recomputed inside the block guarded by !_hasBeenFed, so once feeding is recorded it keeps whatever value it last had. That is harmless today because the choice of FEED also tests !_hasBeenFed, but it means two guards in two places have to agree. Anyone who later reads the field without that second test gets a stale answer. I would rather remove the stored value than document the trap.

So I turn the food question into a method, IsHoldingFood, which answers it when asked, and drop the field. The step rule moves into GetNextState, which returns as soon as a case matches. FEED comes first if the pet is unfed and food is in hand, then STROKE if stroking is still outstanding, and finally either NONE or FOOD depending on _hasBeenFed. That is the same priority as the existing chain, and the comment explaining the order moves along with it.

The food check itself can shrink. It starts from a null PlayerGrabObject, tests CurrentTool for null, casts, resets the flag, tests the tool and its HeldObject, fetches BirdEatObject and finally sets the flag. An as cast on a null reference already yields null, so the separate test on CurrentTool adds nothing. What remains is one condition: the tool is a PlayerGrabObject, it holds something, and that something has a BirdEatObject component. I keep the explicit != null comparisons and avoid null-conditional operators, because Unity overloads that comparison for destroyed objects and ?. would bypass it.

The one spot where that cast deserves care is a destroyed tool. Today the test on CurrentTool catches it before the cast; afterwards the test on the cast result has to. PlayerGrabObject is probably a Unity component like the other tools, in which case its own != null comparison gives the same answer. That is worth confirming when the change is built, since it is the only assumption the shorter form makes.

Stroking gets the same treatment. The present block reads stroking and strokeFeeding into locals, tests them, adds Time.deltaTime, and sets the flag in a further nested test. All the outer tests can be one condition, and inside it the flag can simply take the result of comparing _strokeTimeAccum with 2f. Assigning the comparison is safe because the block runs only while _hasBeenStroked is false, so it can never turn a true flag back. It also matches how _hasBeenFed is assigned just above.

Take a pet that is stroked without stroke-feeding at 0.5 seconds per frame. Under the present lines the sum is 2.0 after four frames, which is not above 2, so the flag stays false; the fifth frame makes it 2.5 and sets it. Under the new lines the fourth frame assigns false and the fifth assigns true, so the result falls on the same frame. With strokeFeeding true, neither form adds any time, and the accumulated sum is left alone for later strokes.

For the step choice, suppose the pet is neither fed nor stroked and the right hand holds an object with BirdEatObject. Today _hasFood becomes true and nextState is FEED; afterwards IsHoldingFood returns true and GetNextState returns FEED. If lastEatTime then shows a recent meal, _hasBeenFed turns true in UpdateHasBeens, before the step is chosen. Today _hasFood is still computed on that frame but ignored, and the result is STROKE. Afterwards the hand is not inspected at all, and the result is again STROKE.

The remaining repetition is in OnFlyTargetChanged. Both branches remove OnLandedEvent from FlyingPetBrain.OnLandedEvent, and the hand branch then adds it back. The real rule is that every change of target drops the old subscription and only a target at the hand takes a new one. Detaching once ahead of the branch says exactly that. Removing a handler that is not subscribed does nothing in C#, so a first call is fine, and a second hand target in a row still leaves exactly one subscription.

I considered replacing the enum with a lookup from step to hint, or merging the choice with the drawing. Neither fits well here. The comparison of nextState with _strokeFoodOrFeed depends on having a plain value for the step before anything is drawn, and a table would add setup for a handful of cases. I therefore leave that comparison and the assignment after it as they stand, and only change where nextState comes from. The serialized hint fields keep their names, so scene and prefab data are not involved.

The order of work within a frame shifts slightly: the hand is now inspected after the stroking time is added, where today it is inspected before. Nothing in the stroking block reads the hand and nothing in the food check reads stroking state, so the outcome does not depend on that order. Removing _hasFood is equally contained, as it is private and not marked for serialization.

A test should pin the step for each mix of fed, stroked and holding food: FEED whenever the pet is unfed and food is held, STROKE when stroking is outstanding otherwise, FOOD when stroked but unfed with no food, and NONE when both are done. It should also cover the 2-second boundary, a held object without BirdEatObject, and an empty hand. For the listener, moving from one hand target to another and then landing should start the per-frame check once, and a target away from the hand should leave no landing subscription behind.

@@ -37,8 +37,6 @@
 
 	private bool _hasBeenStroked;
 
-	private bool _hasFood;
-
 	/// <summary>
 	/// Seconds of plain stroking summed across frames and never reset, so several short strokes add
 	/// up toward the 2-second threshold.
@@ -91,16 +89,17 @@
 		// Reset to NONE so the next landing redraws its right-hand hint even when the step is the
 		// same as before the flight.
 		_strokeFoodOrFeed = strokeFoodOrFeedEnum.NONE;
+		// Every change of target drops the old landing subscription; only a target at the hand
+		// takes a new one.
+		FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
 		if (ftt != null && (ftt as FlyToTargetHand != null || ftt.GetComponent<HandPrelandTarget>() != null))
 		{
 			ShowControlHintLeft(holdHandOut);
-			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
 			FlyingPetBrain.OnLandedEvent += OnLandedEvent;
 		}
 		else
 		{
 			ShowControlHintLeft(blowWhistleToCall);
-			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
 		}
 	}
 
@@ -117,22 +116,7 @@
 	private void UpdateStrokeOrFoodState()
 	{
 		UpdateHasBeens();
-		strokeFoodOrFeedEnum nextState = strokeFoodOrFeedEnum.NONE;
-		// Food held but not yet fed shows FEED first; otherwise stroking comes before fetching
-		// food. Not stroked with an empty hand gives STROKE, stroked but unfed with an empty hand
-		// gives FOOD, and both done gives NONE.
-		if (!_hasBeenFed && _hasFood)
-		{
-			nextState = strokeFoodOrFeedEnum.FEED;
-		}
-		else if (!_hasBeenStroked)
-		{
-			nextState = strokeFoodOrFeedEnum.STROKE;
-		}
-		else if (!_hasBeenFed)
-		{
-			nextState = strokeFoodOrFeedEnum.FOOD;
-		}
+		strokeFoodOrFeedEnum nextState = GetNextState();
 		if (nextState != _strokeFoodOrFeed)
 		{
 			_strokeFoodOrFeed = nextState;
@@ -155,6 +139,35 @@
 				OnSoothed();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Food held but not yet fed gives FEED first; otherwise stroking comes before fetching food.
+	/// Not stroked with an empty hand gives STROKE, stroked but unfed with an empty hand gives
+	/// FOOD, and both done gives NONE.
+	/// </summary>
+	private strokeFoodOrFeedEnum GetNextState()
+	{
+		if (!_hasBeenFed && IsHoldingFood())
+		{
+			return strokeFoodOrFeedEnum.FEED;
+		}
+		if (!_hasBeenStroked)
+		{
+			return strokeFoodOrFeedEnum.STROKE;
+		}
+		return _hasBeenFed ? strokeFoodOrFeedEnum.NONE : strokeFoodOrFeedEnum.FOOD;
+	}
+
+	/// <summary>
+	/// Food means the right hand's grab tool holds an object with a BirdEatObject component.
+	/// </summary>
+	private static bool IsHoldingFood()
+	{
+		PlayerGrabObject playerGrabObject = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
+		return playerGrabObject != null
+			&& playerGrabObject.HeldObject != null
+			&& playerGrabObject.HeldObject.gameObject.GetComponent<BirdEatObject>() != null;
 	}
 
 	private void UpdateHasBeens()
@@ -165,38 +178,13 @@
 			// lastEatTime of 0 counts as never eaten. Once set, the flag stays true and this block
 			// stops running.
 			_hasBeenFed = FlyingPetBrain.pet.lastEatTime != 0f && Time.timeSinceLevelLoad - FlyingPetBrain.pet.lastEatTime < 3f;
-			PlayerGrabObject playerGrabObject = null;
-			// Food means the right hand's grab tool holds an object with a BirdEatObject
-			// component. _hasFood is recomputed each frame until feeding is recorded.
-			if (PlayerToolHand.rightHand.CurrentTool != null)
-			{
-				playerGrabObject = PlayerToolHand.rightHand.CurrentTool as PlayerGrabObject;
-			}
-			_hasFood = false;
-			if (playerGrabObject != null && playerGrabObject.HeldObject != null)
-			{
-				BirdEatObject component = playerGrabObject.HeldObject.gameObject.GetComponent<BirdEatObject>();
-				if (component != null)
-				{
-					_hasFood = true;
-				}
-			}
-		}
-		if (!_hasBeenStroked)
-		{
-			bool stroking = FlyingPetBrain.pet.StrokePet.stroking;
-			bool strokeFeeding = FlyingPetBrain.pet.StrokePet.strokeFeeding;
-			// Stroking while stroke-feeding does not count. At 0.5 seconds per frame the sum
-			// reaches 2.0 after four frames, which is not above 2, so the fifth frame sets the
-			// flag.
-			if (stroking && !strokeFeeding)
-			{
-				_strokeTimeAccum += Time.deltaTime;
-				if (_strokeTimeAccum > 2f)
-				{
-					_hasBeenStroked = true;
-				}
-			}
+		}
+		// Stroking while stroke-feeding does not count. At 0.5 seconds per frame the sum reaches
+		// 2.0 after four frames, which is not above 2, so the fifth frame sets the flag.
+		if (!_hasBeenStroked && FlyingPetBrain.pet.StrokePet.stroking && !FlyingPetBrain.pet.StrokePet.strokeFeeding)
+		{
+			_strokeTimeAccum += Time.deltaTime;
+			_hasBeenStroked = _strokeTimeAccum > 2f;
 		}
 	}
 
